Receipt sync only writes the transferred stamps once, after every receipt has been posted. If the run stops partway, for example because the process is killed or the database connection drops, no stamp is saved. Every receipt the remote side already accepted is then posted again on the next run. With a long backlog that can be hundreds of duplicates. Callers should be able to ask for the stamps to be saved in batches of a chosen size during the loop. Calls that pass nothing must keep today's single save at the end.

Today the method loads every unsent receipt for the store, maps them all to DTOs and posts them one at a time. For each accepted post it finds the matching tracked entity by ReceiptId and sets TransferredTime. Nothing reaches the database until the one SaveChangesAsync call after the foreach. The header comment says this outright: stamps are saved in a single call at the end, and anything left unstamped is picked up by the next run. That is safe when a receipt was never sent. It is not safe when the receipt was accepted and the stamp was simply never written. The next run treats it as unsent and posts it again.

The exposure grows with the backlog. If a store has been offline and 300 receipts are waiting, an interruption after 299 accepted posts leaves all 299 unstamped. Each accepted post widens the window, and nothing in the loop ever narrows it.

I want an optional batch size for the stamp saves. I'll add it as a parameter, saveBatchSize, with a default of 0 that keeps today's behaviour. Inside the success branch I count the stamps that are pending. Once the count reaches the batch size, I call SaveChangesAsync and reset the counter. The save after the loop stays where it is and writes whatever is still pending. With the default that is every stamp, as now. With a batch size set it is the remainder after the last full batch. A negative value has no sensible meaning, so the method throws ArgumentOutOfRangeException before doing any work. An existing call passes no argument and gets 0, so that path always passes the check.

The code already hints at other designs. I could save after every single accepted receipt, but that means a database round trip per receipt on a large backlog. A batch size of 1 gives that anyway for callers who want it. I could also read the size from configuration, since the class is built with an IConfiguration. I don't want to guess at a setting name that deployed stores would then have to carry, and a parameter keeps the option where the caller decides. The single existing call site, in the POS sync routine, keeps compiling unchanged. Stamping before the post would be wrong in the other direction, because a failed post would then be marked as sent.

The counter only moves when a stamp is actually set. If transfRec is null, nothing changes in the context, so nothing is counted. If PostAsJsonAsync throws, or the response is not a success, control never reaches the increment. So the count tracks real pending changes rather than attempts.

Failure of the batch save itself needs thought. It sits inside the existing try, so an exception from SaveChangesAsync is caught and logged like any other error in the loop. The counter is not reset, because the reset comes after the await. EF Core leaves the modified entries in place when a save fails, so the next accepted receipt pushes the counter past the threshold again and retries the save. The final save tries once more as well. The catch logs and continues for that receipt, which matches how the loop already treats post failures.

SaveChangesAsync writes every pending change in the context, not only the receipt stamps. The context is probably shared by the other sync steps on this client. Those steps probably save their own work before this method runs, but that still has to be checked. If they do, a batch save here writes nothing beyond the stamps. The end-of-loop save has always had the same reach, so this adds no new kind of write, only an earlier moment for it.

Some examples with five receipts, all accepted. With saveBatchSize 0, pendingStamps climbs to 5 but the threshold check never fires, and the final save writes all five stamps, exactly as today. With saveBatchSize 2, saves fire after the second and fourth receipts, and the final save writes the fifth. Now suppose the run dies right after the third post is accepted. The present code has saved nothing, so three receipts go out again next run. With a batch size of 2, the first two are already stamped and only the third is re-sent. The general bound is that at most saveBatchSize minus one accepted receipts lose their stamp.

A test should pin down four things. First, calling with no argument issues exactly one save after the loop. Second, with a batch size of 2 and five accepted responses, two stamps are persisted after the second response and four after the fourth. Third, non-success responses and thrown posts do not advance the batch count. Fourth, a negative size throws before any receipt is loaded or posted. The header comment and the comment above the final save both describe a single save at the end, so both need rewording to describe the batching.

@@ -1,8 +1,10 @@
 /*
  * Pushes this store's untransferred receipts to a remote endpoint one at a time and stamps each
  * one the endpoint accepts. Receipts are loaded with their discounts, payments and movements,
- * mapped to DTOs and posted as JSON. The transfer stamps are saved in a single call at the end, so
- * anything left unstamped is picked up again by the next run.
+ * mapped to DTOs and posted as JSON. By default the transfer stamps are saved in a single call at
+ * the end, so anything left unstamped is picked up again by the next run. When a save batch size
+ * is given, stamps are also saved every time that many are pending, so an interrupted run re-sends
+ * fewer receipts the endpoint has already accepted.
  */
 using AutoMapper;
 using Dtos;
@@ -19,8 +21,13 @@
 {
     public partial class SyncClient
     {
-        async Task SyncOutReceipts()
+        async Task SyncOutReceipts(int saveBatchSize = 0)
         {
+            // 0 keeps the single save at the end; a positive value saves the stamps in batches of
+            // that size while the loop runs.
+            if (saveBatchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(saveBatchSize), "saveBatchSize must be zero or positive.");
+
             _logger.LogInformation("Starting SyncOutReceipts");
 
             // The GroupJoin works as a left join on the contact, so a receipt is held back only
@@ -43,6 +50,8 @@
            _logger.LogInformation($"Found {receiptsToSend.Count} receipts with {receiptsToSend.Sum(x => x.ReceiptDiscounts.Count)} receipt discounts, {receiptsToSend.Sum(x => x.ReceiptPayments.Count)} receipt payments and {receiptsToSend.Sum(x => x.Movements.Count)} movements.");
             List<ReceiptDto> receiptDtos = new List<ReceiptDto>();
             _mapper.Map(receiptsToSend, receiptDtos);
+            // Stamps set on tracked receipts that have not been written to the database yet.
+            int pendingStamps = 0;
             foreach (var dto in receiptDtos)
             {
                 try
@@ -55,7 +64,19 @@
                         // becomes a change the context will save.
                         var transfRec = receiptsToSend.FirstOrDefault(x => x.ReceiptId==dto.ReceiptId);
                         if (transfRec != null)
+                        {
                             transfRec.TransferredTime = DateTime.Now;
+                            pendingStamps++;
+                        }
+
+                        // With a batch size set, the pending stamps are written as soon as enough of
+                        // them build up. If this save throws, the counter is kept and the stamps stay
+                        // tracked, so the next batch or the final save tries again.
+                        if (saveBatchSize > 0 && pendingStamps >= saveBatchSize)
+                        {
+                            await _context.SaveChangesAsync();
+                            pendingStamps = 0;
+                        }
                     }
 
                     // Other non-success codes are not logged, and the receipt simply stays
@@ -73,7 +94,8 @@
 
 
             }
-            // Every stamp set during the loop is written here in one save.
+            // Every stamp not yet written by a batch save is written here in one save; with the
+            // default batch size of 0 that is every stamp set during the loop.
             await _context.SaveChangesAsync();
             _logger.LogInformation("Ended SyncOutReceipts");
         }
